A right-word exercise whose sub-activity has no transcriptions cannot be opened: loading it throws while the recognition vocabulary is prepared, after the new words are already stored beside the previous vocabulary. Such an exercise should load and be speakable. The recogniser should then listen for the sentences the learner is asked to pronounce, one per proposal in proposal order, with natural spacing around the hole. With no proposals either, the vocabulary is simply empty. Exercises that do have transcriptions must keep exactly the vocabulary they get today, and a failed load must never mix two exercises.

The control gets its recognition vocabulary from one place only, the transcription list of the sub-activity. GenerateVocabulary appends every entry followed by VocabularySeparator and then removes the last separator. That works for one entry or more. For an empty list the builder has length zero, so the start position handed to Remove is zero minus the separator length, and StringBuilder throws ArgumentOutOfRangeException. A null list fails a little earlier, in the foreach.

The crash is the symptom, and the real gap is that the control knows no other source of vocabulary. Guarding the Remove call alone would let the exercise appear, but the engine would receive an empty string and have nothing to match the learner's voice against. The exercise would look fine and never accept an answer, which is arguably harder to notice than an exception.

The missing data is at hand. LoadData already receives the left part, the right part and the words, and the label above the question asks for a sentence to pronounce. Left part, proposal and right part together are what the learner says. LoadControlInternal also reads the None transcription of each word for RadioValue, so the plain text of a Sentence is already reached that way here. I can compose one sentence per word from the same source.

I want this strictly as a fallback. Where transcriptions exist, they were probably written for the engine, and the composed sentences might differ from them in wording or order. Merging the two would change what the recogniser accepts for exercises that work today. So the list is used untouched whenever it holds at least one entry, including any blank or repeated entries.

Joining needs care to preserve that. A tempting shortcut is to append a separator whenever the builder is non-empty, but that gives a different string when the first entry is blank. With a separator of "|", the entries "" and "b" give "|b" today, and testing the builder length would give "b". Deciding by position keeps "|b", and it gives an empty string for no entries without a special case. The entries "a" and "b" give "a|b" before and after.

For the fallback, take left part "The", words "cat" and "dog", right part "sleeps." and no transcriptions. Today the load ends in ArgumentOutOfRangeException. With the composed sentences the vocabulary becomes "The cat sleeps.|The dog sleeps.". There is one entry for each proposal, in the order of Words, which is also the order in which Index is handed out. I do not remove duplicates here, since keeping positions aligned with the proposals is the safer property.

Spacing at the hole is the awkward part. Always inserting a space turns "L'" and "homme" into "L' homme", and a right part consisting of a full stop into "cat .". Never inserting one glues ordinary words together. I let whitespace already present at either side of the joint decide first, so authored text wins. Only when there is none do I look at the neighbouring characters: an apostrophe, hyphen or opening bracket before the joint, or an apostrophe, hyphen, closing bracket or common punctuation after it, attaches directly. Everything else gets a space.

That order matters for cases such as "the boys' " followed by "house". The trailing space in the left part keeps the words apart although the last visible character is an apostrophe. Without that space the rule reads it as an elision and attaches. I accept this, because the bare text does not tell the two apart and elision is the case where a false space would hurt most. Writing systems that put no spaces between words would still get one at each joint, unless a mark applies, and that is a limit of this fallback.

A hole can also sit at the beginning or end of a sentence, so a part may be null or have no text. It contributes an empty string, and joining with an empty string returns the other side unchanged, so no stray space appears. After joining, I replace any occurrence of the separator inside a sentence with a space and collapse whitespace runs. Otherwise a comma in a sentence would cut it in two if the separator happened to be a comma. This relies on the separator being non-empty, which a usable vocabulary needs anyway.

The second weakness is the order of assignments in LoadData. Words, LeftPart and RightPart are stored first, and TranscriptionsForVocabulary only after GenerateVocabulary returns. When that call throws, the control holds the words of the new exercise and the vocabulary of the previous one, or null if there was none. If anything above swallows the exception, the page could show one exercise and listen for another.

Reordering the four assignments would repair that, but nothing would keep it repaired when someone adds a fifth. The four values are only meaningful together, so I prefer one private object holding them, assigned in a single step after the vocabulary has been computed. Three backing fields and four properties then collapse into one property. If vocabulary generation fails for any reason, the previous exercise stays in place as a whole. Building the question and proposals still happens after that assignment, as it does now.

The readers of the old state have to follow. LoadControlInternal returns when nothing has been loaded, and it keeps the existing condition that all three content values are null, so a loaded but hollow exercise still builds nothing. DefineSpeechRecognitionComponent has to cope with the absence of an exercise, because pre-render runs whether or not LoadData did. It hands the engine null in that case, exactly what the unset string property gives now. LoadData keeps its public signature; the owning activity control fetches these controls by casting to this type, so that side needs nothing.

One thing remains to be checked against the engine and the callback processor. UseTranscriptions stays true, and I take it that a plain sentence is acceptable as a vocabulary entry in that mode. Correction probably works from the recognised text or its position, and both are sensible with one full sentence per proposal. It also has to be confirmed that the sentence parts carry a None transcription the way the words do.

Tests should pin down the unchanged path first: entries "a" and "b" give "a|b", a single entry gives itself, and a blank first entry keeps its separator. Then come the fallback cases: the cat and dog example, "L'" with "homme" and no right part giving "L'homme", a right part "." giving "The cat.", a separator inside a word, and no words at all giving an empty vocabulary. A last test should load a valid exercise, make the next load fail while the vocabulary is generated, and verify that words and vocabulary both still belong to the first.

@@ -1,8 +1,9 @@
 /*
  * Renders one right-word-with-recognition exercise: a sentence with a hole between a left and a
  * right part, a set of word proposals, a solution button and a speech recognition control whose
- * vocabulary is built from the sub-activity's transcriptions. LoadData copies the words, both
- * sentence parts and a joined vocabulary string into private state, then builds the question and
+ * vocabulary is built from the sub-activity's transcriptions or, when it has none, from the
+ * sentences that the proposals complete. LoadData stores the words, both sentence parts and the
+ * joined vocabulary string together as one private exercise object, then builds the question and
  * the proposals from them. LoadControls rebuilds them from the same state. OnPreRender later sets
  * up the recognition control from the stored vocabulary and the activity's language, mode and
  * threshold, so LoadData must run earlier in the request for the engine to get a vocabulary. The
@@ -44,19 +45,14 @@
         private const string NORECOGNIZED = "Nothing was recognized";
 
         /// <summary>
-        /// _words.
-        /// </summary>
-        private Collection<Sentence> _words;
-
-        /// <summary>
-        /// _leftPart.
-        /// </summary>
-        private Sentence _leftPart;
-
-        /// <summary>
-        /// _rightPart.
-        /// </summary>
-        private Sentence _rightPart;
+        /// Marks that need no space after them when the next text follows.
+        /// </summary>
+        private const string MARKSWITHOUTSPACEAFTER = "'\u2019-(";
+
+        /// <summary>
+        /// Marks that need no space before them when they follow another text.
+        /// </summary>
+        private const string MARKSWITHOUTSPACEBEFORE = "'\u2019-.,;:!?)";
 
         /// <summary>
         /// Ajax control for speech recognition.
@@ -113,59 +109,14 @@
         }
 
         /// <summary>
-        /// getter/setter: TranscriptionsForVocabulary.
-        /// </summary>
-        private string TranscriptionsForVocabulary
-        {
-            // Holds the separator-joined transcription list built in LoadData and read in
-            // DefineSpeechRecognitionComponent; it stays null until LoadData runs.
+        /// getter/setter: CurrentExercise.
+        /// </summary>
+        private LoadedExercise CurrentExercise
+        {
+            // Replaced as a whole in LoadData, so the displayed words and the recognition
+            // vocabulary always belong together; it stays null until LoadData runs.
             get;
             set;
-        }
-
-        /// <summary>
-        /// getter/setter: Words.
-        /// </summary>
-        private Collection<Sentence> Words
-        {
-            get
-            {
-                return this._words;
-            }
-            set
-            {
-                this._words = value;
-            }
-        }
-
-        /// <summary>
-        /// getter/setter: LeftPart.
-        /// </summary>
-        private Sentence LeftPart
-        {
-            get
-            {
-                return this._leftPart;
-            }
-            set
-            {
-                this._leftPart = value;
-            }
-        }
-
-        /// <summary>
-        /// getter/setter: RightPart .
-        /// </summary>
-        private Sentence RightPart
-        {
-            get
-            {
-                return this._rightPart;
-            }
-            set
-            {
-                this._rightPart = value;
-            }
         }
 
         /// <summary>
@@ -316,17 +267,19 @@
         /// </summary>
         private void LoadControlInternal()
         {
-            // Nothing is built until LoadData has set at least one of the three; before data
-            // arrives all three are null and the method returns.
-            if (this.LeftPart == null && this.RightPart == null && this.Words == null)
+            // Nothing is built until LoadData has stored an exercise with at least one of the
+            // three set.
+            LoadedExercise exercise = this.CurrentExercise;
+            if (exercise == null ||
+                (exercise.LeftPart == null && exercise.RightPart == null && exercise.Words == null))
             {
                 return;
             }
 
             // Both halves of the sentence go through the same help-on-word HTML as the proposals,
             // and the hole sits between them.
-            this.tmmQuestion.LeftPart = this.GetHelpOnWordHtml(this.LeftPart);
-            this.tmmQuestion.RightPart = this.GetHelpOnWordHtml(this.RightPart);
+            this.tmmQuestion.LeftPart = this.GetHelpOnWordHtml(exercise.LeftPart);
+            this.tmmQuestion.RightPart = this.GetHelpOnWordHtml(exercise.RightPart);
 
             int maxItemLen = 0;
             int radioValue = 0;
@@ -334,7 +287,7 @@
             ProposalItemWithoutRadio item;
             // Each proposal's RadioValue is the word's transcription of type None, and its Index
             // is the word's zero-based position in Words.
-            foreach (var word in this.Words)
+            foreach (var word in exercise.Words)
             {
                 item = new ProposalItemWithoutRadio();
                 item.HelpWord = this.GetHelpOnWordHtml(word);
@@ -389,10 +342,10 @@
         /// </summary>
         private void DefineSpeechRecognitionComponent(bool generateCurves)
         {
-            // Vocabulary comes from TranscriptionsForVocabulary. The vocabulary for sets is always
-            // emptied, so only the single word list reaches the engine.
+            // Vocabulary comes from the loaded exercise and is null while there is none. The
+            // vocabulary for sets is always emptied, so only the single list reaches the engine.
             this.recoCtrl.LanguageID = base.ActivityControl.RecoLanguageId;
-            this.recoCtrl.Vocabulary = this.TranscriptionsForVocabulary;
+            this.recoCtrl.Vocabulary = this.CurrentExercise == null ? null : this.CurrentExercise.Vocabulary;
             this.recoCtrl.VocabularyForSets = string.Empty;
             this.recoCtrl.RecoMode = this.SpeechRecognitionMode;
             this.recoCtrl.UseTranscriptions = true;
@@ -407,28 +360,99 @@
         }
 
         /// <summary>
-        /// Generates a vacabulaty (directory) for sr engine.
-        /// </summary>
-        /// <param name="words">words.</param>
+        /// Generates a vocabulary (directory) for sr engine.
+        /// </summary>
+        /// <param name="subActivity">Sub activity.</param>
         /// <returns>Vocabulary.</returns>
-        private string GenerateVocabulary(Collection<string> words)
-        {
-            // Appends every word followed by the separator, then removes the single trailing
-            // separator: with a separator of "|", the words "a" and "b" give "a|b|" and then
-            // "a|b".
+        private string GenerateVocabulary(SubActivityRightWordWithReco subActivity)
+        {
+            // Transcriptions are used exactly as they are. Only when there are none do the
+            // sentences the learner is asked to pronounce take their place.
+            Collection<string> entries = subActivity.Transcriptions;
+            if (entries == null || entries.Count == 0)
+            {
+                entries = this.GenerateSentences(subActivity);
+            }
+
+            // The separator only goes between entries: with a separator of "|", the entries "a"
+            // and "b" give "a|b", and no entries give an empty vocabulary.
             StringBuilder sb = new StringBuilder();
-            foreach (var item in words)
-            {
-                sb.Append(item);
-                sb.Append(this.VocabularySeparator);
-            }
-
-            int len = this.VocabularySeparator.Length;
-            // Expects at least one word. With an empty collection and a non-empty separator, the
-            // start passed to Remove is negative and StringBuilder throws
-            // ArgumentOutOfRangeException.
-            sb.Remove(sb.Length - len, len);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(this.VocabularySeparator);
+                }
+
+                sb.Append(entries[i]);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Generates the complete sentence for each proposal, in the order of the words.
+        /// </summary>
+        /// <param name="subActivity">Sub activity.</param>
+        /// <returns>Sentences.</returns>
+        private Collection<string> GenerateSentences(SubActivityRightWordWithReco subActivity)
+        {
+            Collection<string> sentences = new Collection<string>();
+            string left = this.GetPlainText(subActivity.LeftPart);
+            string right = this.GetPlainText(subActivity.RightPart);
+
+            foreach (var word in subActivity.Words)
+            {
+                string sentence = this.JoinTexts(this.JoinTexts(left, this.GetPlainText(word)), right);
+
+                // A separator inside the sentence would cut it into two vocabulary entries.
+                sentence = sentence.Replace(this.VocabularySeparator, " ");
+
+                // Splitting on whitespace and joining again leaves single spaces only.
+                string[] tokens = sentence.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                sentences.Add(string.Join(" ", tokens));
+            }
+
+            return sentences;
+        }
+
+        /// <summary>
+        /// Joins two neighbouring texts of a sentence.
+        /// </summary>
+        /// <param name="first">Text before the joint.</param>
+        /// <param name="second">Text after the joint.</param>
+        /// <returns>Joined text.</returns>
+        private string JoinTexts(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+
+            char before = first[first.Length - 1];
+            char after = second[0];
+
+            // Whitespace that is already there decides; otherwise "L'" and "homme" give "L'homme",
+            // while "The" and "cat" give "The cat".
+            bool isSpaced = char.IsWhiteSpace(before) || char.IsWhiteSpace(after);
+            bool isAttached = MARKSWITHOUTSPACEAFTER.IndexOf(before) >= 0 || MARKSWITHOUTSPACEBEFORE.IndexOf(after) >= 0;
+
+            return isSpaced || isAttached ? first + second : first + " " + second;
+        }
+
+        /// <summary>
+        /// Gets the transcription of type None of a sentence.
+        /// </summary>
+        /// <param name="sentence">Sentence, null when the hole is at the start or at the end.</param>
+        /// <returns>Text, never null.</returns>
+        private string GetPlainText(Sentence sentence)
+        {
+            if (sentence == null)
+            {
+                return string.Empty;
+            }
+
+            return sentence.Transcriptions[TranscriptionType.None] ?? string.Empty;
         }
 
         /// <summary>
@@ -473,16 +497,18 @@
         /// <param name="subActivity">Sub activity.</param>
         public void LoadData(SubActivity subActivity)
         {
-            // Expects a SubActivityRightWordWithReco; its words, both sentence parts and its
-            // transcription list are copied into this control's state.
+            // Expects a SubActivityRightWordWithReco.
             SubActivityRightWordWithReco rightWordWithReco = subActivity as SubActivityRightWordWithReco;
 
-            this.Words = rightWordWithReco.Words;
-            this.LeftPart = rightWordWithReco.LeftPart;
-            this.RightPart = rightWordWithReco.RightPart;
-            // The transcriptions are joined once here, so the recognition vocabulary follows the
-            // sub-activity that was loaded last.
-            this.TranscriptionsForVocabulary = this.GenerateVocabulary(rightWordWithReco.Transcriptions);
+            // The exercise is assigned only once it is complete: if the vocabulary cannot be
+            // generated, the exercise loaded before stays in place as a whole.
+            this.CurrentExercise = new LoadedExercise
+            {
+                Words = rightWordWithReco.Words,
+                LeftPart = rightWordWithReco.LeftPart,
+                RightPart = rightWordWithReco.RightPart,
+                Vocabulary = this.GenerateVocabulary(rightWordWithReco)
+            };
             // On the first load LoadControls ran before the data was there: the question and proposals are built now.
             this.LoadControlInternal();
         }
@@ -497,5 +523,31 @@
             // nothing while no data has been loaded.
             this.LoadControlInternal();
         }
+
+        /// <summary>
+        /// The content of one sub activity together with the vocabulary generated for it.
+        /// </summary>
+        private class LoadedExercise
+        {
+            /// <summary>
+            /// getter/setter: Words, the proposals for the hole.
+            /// </summary>
+            public Collection<Sentence> Words { get; set; }
+
+            /// <summary>
+            /// getter/setter: LeftPart.
+            /// </summary>
+            public Sentence LeftPart { get; set; }
+
+            /// <summary>
+            /// getter/setter: RightPart.
+            /// </summary>
+            public Sentence RightPart { get; set; }
+
+            /// <summary>
+            /// getter/setter: Vocabulary, the separator-joined list for the sr engine.
+            /// </summary>
+            public string Vocabulary { get; set; }
+        }
     }
 }
